When a CPU player takes its turn, the board pan runs at the same fixed walking speed as a human turn, so a table with several CPU players spends a lot of time watching them walk square by square. I'd like an option that lets CPU moves play back faster, while human moves keep today's pace. It should be off unless switched on with setFastCpuMoves(true), so existing behaviour and tests are untouched. A faster pan must still land on every space, counting, sounding and stopping exactly as a normal-speed move does.

The pan across the board is driven entirely by the MOVING case in Update. Each frame it adds AVATAR_MOVE_SPEED, which is 7, to intraSpaceMoveOffset and pans the camera by the same 7 pixels. When the offset reaches the width of a space in the current direction, it keeps the remainder with a modulo, steps the grid point and lets the space decide what happens. The speed is a compile-time constant, so every player, human or CPU, crosses the board at the same pace.

That constant is the whole cause of the slowness. Nothing about the step, counting, sound or landing depends on the speed itself, only on the offset crossing newSpaceWidth. So a faster walk is a matter of choosing a bigger per-frame step for the move in progress, not of touching the space logic.

I want the choice to be made once per move, not per frame. Both ways into a move, startMove and resumeMove, already call startAvatarRunning before moveToNewSpace, so they are the natural places to decide. I add a small private helper that resets a new currentMoveSpeed field to AVATAR_MOVE_SPEED and switches it to a new AVATAR_FAST_MOVE_SPEED of 14 only when the option is on and the current player's type is PlayerType.CPU. If there is no current player the normal speed is kept, which matches how the rest of the class quietly tolerates a missing player. resumeMove needs the call too, because a space that resumes a move should keep the CPU's fast pace rather than fall back to 7 or reuse a stale value from an earlier human move.

The option itself is a private static bool, off by default, with a public setFastCpuMoves setter next to setMap, since that is where the class is configured from outside. I considered making the speed a freely settable integer, but an arbitrary value invites step sizes that are odd relative to the space sizes; a single on/off switch with a fixed fast speed is what the request asks for and is easier to reason about. I also considered reading the player type every frame inside MOVING, but deciding at move start means a setting change mid-move cannot make the pan jump halfway through a space; the setter's comment says it takes effect from the next startMove or resumeMove.

The part that needs care is the step size. The current code only ever advances one grid point per boundary, and the modulo assumes the offset overshot by less than a full space. At 7 that is never in doubt, but once the step is configurable I do not want it ever to exceed a space. So in MOVING I compute newSpaceWidth first and then pan by the smaller of currentMoveSpeed and newSpaceWidth, using that same moveStep for both the offset and moveCameraByDirection so the camera and the offset stay in lockstep. Moving the width lookup above the pan changes nothing for the normal speed, since the width depends only on moveDirection, which the pan does not alter.

An example makes the effect concrete. Take a space that is 105 pixels wide as an example input. Today, at 7 pixels a frame, the offset reaches 105 on frame 15, with no leftover. With the fast speed for a CPU player, it reaches 98 on frame 7 and 112 on frame 8, so the grid point steps on frame 8 and the modulo carries 7 pixels into the next space, exactly like the existing overshoot comment describes. A human player on the same board still takes 15 frames, because their move keeps AVATAR_MOVE_SPEED.

Counting and sounds are unaffected. spacesMoved, playSpaceSound, the DECREMENT, STOP and SILENT_STOP handling and the onLand call all still run at each boundary just as they do at normal speed, in the same order, so a fast move produces the same sequence of sounds and the same landing as a slow one, only sooner. The running animation itself keeps its own rate; only the pan is faster, which looks like a brisk jog rather than a skip.

For networked games the pan is purely local presentation; each machine probably plays the walk itself, and the outcome depends only on spaces crossed, so a machine that shows the CPU faster does not change where anyone ends up. No message or saved data is touched.

I update the AVATAR_MOVE_SPEED comment to say it is the normal speed, and document the fast constant and the new field. A test should pin down three things: with the option off, a CPU move and a human move take the same number of Update calls to leave the first space; with it on, a CPU move leaves the first space in fewer Update calls while a LOCAL move does not; and with it on, a CPU move of several spaces still ends on the same grid point and with an empty spacesToGoString, as the same move at normal speed does.

@@ -95,9 +95,13 @@
 	   private const int AVATAR_SCREEN_X = 640;
 	   private const int AVATAR_SCREEN_Y = 490;
 	   /// <summary>
-	   /// Pixels of camera pan per Update while moving.
+	   /// Pixels of camera pan per Update while moving at normal speed.
 	   /// </summary>
 	   private const int AVATAR_MOVE_SPEED = 7;
+	   /// <summary>
+	   /// Pixels of camera pan per Update while a CPU player moves with fast CPU moves switched on.
+	   /// </summary>
+	   private const int AVATAR_FAST_MOVE_SPEED = 14;
 
 	   private static WorldMap map;
 	   private static State currentState;
@@ -117,6 +121,17 @@
 	   /// modulo at each space boundary.
 	   /// </summary>
 	   private static int intraSpaceMoveOffset;
+
+	   /// <summary>
+	   /// Pan speed for the move in progress; chosen in startMove and resumeMove.
+	   /// </summary>
+	   private static int currentMoveSpeed = AVATAR_MOVE_SPEED;
+
+	   /// <summary>
+	   /// When set, moves made by CPU players pan at AVATAR_FAST_MOVE_SPEED so their turns pass
+	   /// quicker. Off by default.
+	   /// </summary>
+	   private static bool fastCpuMoves = false;
 	 
 
 	   private static string spacesToGoString;
@@ -134,6 +149,13 @@
 	   public static void setMap(WorldMap newMap) {
 	      map = newMap;
 	      doUpdateAvatarObject();
+	   }
+
+	   /// <summary>
+	   /// Switches fast CPU moves on or off; it takes effect from the next startMove or resumeMove.
+	   /// </summary>
+	   public static void setFastCpuMoves(bool enabled) {
+	      fastCpuMoves = enabled;
 	   }
 	    
 
@@ -168,11 +190,15 @@
 
 	         case State.MOVING:
 
-	            intraSpaceMoveOffset += AVATAR_MOVE_SPEED;
-
-	            moveCameraByDirection(AVATAR_MOVE_SPEED, moveDirection);
-
 	            int newSpaceWidth = BoardSpaceWorldTypes.spaceSizeForDirection(moveDirection);
+
+	            // Pans at most one space's width in a frame, so a fast speed cannot carry the
+	            // camera across more than one space before the grid point catches up.
+	            int moveStep = Math.Min(currentMoveSpeed, newSpaceWidth);
+
+	            intraSpaceMoveOffset += moveStep;
+
+	            moveCameraByDirection(moveStep, moveDirection);
 
 	            // When the offset reaches the size of a space in this direction, the grid point
 	            // steps one space and the space walked onto picks the action.
@@ -406,6 +432,7 @@
 	   public static void startMove(int amount) {
 
 	      startAvatarRunning();
+	      chooseMoveSpeed();
 
 	      spacesToMoveTotal = Math.Abs(amount);
 	      isReversed = amount < 0;
@@ -418,7 +445,20 @@
 
 	   public static void resumeMove() {
 	      startAvatarRunning();
+	      chooseMoveSpeed();
 	      moveToNewSpace();
+	   }
+
+	   /// <summary>
+	   /// Uses the fast speed only for a CPU player with fast CPU moves on; with no current player
+	   /// the normal speed is used.
+	   /// </summary>
+	   private static void chooseMoveSpeed() {
+	      currentMoveSpeed = AVATAR_MOVE_SPEED;
+	      IPlayerData currentPlayer = BoardGameLogic.getCurrentPlayer();
+	      if (fastCpuMoves && currentPlayer != null && currentPlayer.getPlayerType() == PlayerType.CPU) {
+	         currentMoveSpeed = AVATAR_FAST_MOVE_SPEED;
+	      }
 	   }
 
 	   /// <summary>
